The beep and vibrate choices for a scan are read when the beep manager is created and then kept until someone explicitly asks for a reread. A user who switches the beep off, or turns vibration on, while a scanning screen is open keeps getting the old behaviour, which looks as if the setting is broken. A manager that is in use should follow changes to these two settings by itself, from the next scan on. Closing or disposing it should end that. Defaults, setting names and explicit rereading must keep working as they do today.

The manager holds its two choices in plain fields. The constructor stores the context and calls updatePrefs, and after that playBeep and vibrate change only when updatePrefs runs again. The header comment says as much: the preferences are read once, and updatePrefs rereads them. Nothing in the class learns that a stored setting has changed, so correct behaviour depends on every owner remembering to ask at the right moment.

Take a manager built while preferences_play_beep is unset. Beeping defaults to on, so playBeep is true. The user then stores false for that key while the manager is alive. At present the field stays true, and the next playBeepSoundAndVibrate still calls AudioPlayer.PlayBarcode. With the new behaviour, Android reports the key preferences_play_beep, the manager rereads, playBeep becomes false and the next scan is silent. Vibration works the same way: an unset preferences_vibrate gives false, and storing true while beeping is on means the next call passes true instead of the stale false.

The simplest alternative is to reread the preferences inside every play call. That would also be correct, but it puts preference lookups in the scan path for values that hardly ever change, and it makes the cached fields pointless. The class is already built around cached choices plus a reread method, so the missing piece is a trigger. Android supplies one in the shared preference change listener. The class already derives from Java.Lang.Object and implements two MediaPlayer listener interfaces, so a third listener interface fits its shape and needs no new using line, because Android.Content is where ISharedPreferences comes from.

Order matters in the constructor. If I read first and registered afterwards, a change landing between the two steps would be lost until the next one. So I register first and then call updatePrefs. The worst outcome is one redundant read. The context is assigned before registration, so a callback that arrives early finds what updatePrefs needs. I also store the preferences object before registering on it, since the callback uses that field to tell whether the manager is still following changes.

The callback fires for any key in the default preferences, and that file probably holds settings that have nothing to do with scanning. I therefore compare the key with KEY_PLAY_BEEP and KEY_VIBRATE and return early for anything else, before taking the shared lock. One key value needs care: on recent Android versions a cleared preference file is reported with a null key. Both choices then fall back to their defaults, so null has to lead to a reread and must not be filtered out as unknown. Older versions do not report a clear at all, and there an explicit updatePrefs remains the way to pick it up.

The vibrate read currently spells its key as a literal, while KEY_VIBRATE holds the same text. Once the callback filters on KEY_VIBRATE, two spellings of one key become a trap: someone could alter one and the manager would watch a different setting from the one it reads. I make the read use KEY_VIBRATE. The text is identical, so the stored setting and its default of false are unaffected. I leave KEY_VIBRATE as the public instance field it is, because other code may refer to it that way.

Close has an empty body today, and it is the natural place to stop listening. It unregisters the manager and sets the field to null, so a second Close does nothing. It leaves playBeep and vibrate alone: a manager that someone closes and still uses goes on with the last choices it read, and updatePrefs can still refresh them on request. That matters because Close is harmless at present, and callers may have come to rely on that.

Dispose needs attention as well. Android holds preference listeners weakly, so an abandoned manager does not leak through its registration. An explicitly disposed one is different: its Java side can survive until the next collection and still be called back, with no managed object behind it to receive the call. Overriding Dispose(bool) to call Close when disposing is true takes the registration away while the object is still usable. The finalizer path passes false and I leave it alone, since touching other objects from there is unsafe.

On threading, Android delivers these callbacks on the main thread, while scans may well arrive on another. The callback and Close both take lockobject, the same static lock that keeps a reload from overlapping a play call. Calling updatePrefs from inside the lock is safe because a C# lock can be re-entered by the thread that holds it. The cost is that the main thread may wait briefly for a play call to return, which an explicit reload already risks.

One small race remains. Android may have queued a change before Close runs and deliver it afterwards. The null check on watchedPrefs, made under the lock, ignores that late callback, so a closed manager does not alter its choices behind the caller's back. A Dispose on a worker thread at exactly that moment is still theoretically exposed, so owners are best off disposing on the main thread.

A test should build a manager, store false under preferences_play_beep and check that the next play request stays silent without any call to updatePrefs, then store true and check that it sounds again. It should do the same for the vibrate value, confirm that an unrelated key causes no reread, and confirm that a null key does. Finally it should close a manager, change a setting, check that the old choice holds until updatePrefs is called, and check that closing twice, or closing and then disposing, raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a scan plays a beep and vibrates, reading both choices from the default shared
  * preferences, and also acts as a MediaPlayer completion and error listener. The constructor reads
- * the preferences once and updatePrefs rereads them. playBeepSoundAndVibrate calls
+ * the preferences and starts listening for changes to them, so both choices follow the settings
+ * until Close or Dispose. updatePrefs rereads them on request. playBeepSoundAndVibrate calls
  * AudioPlayer.PlayBarcode with the vibrate choice, but only when beeping is on.
  */
 using System;
@@ -13,7 +14,7 @@
 
 namespace Alnotor.Compact.Core.Alps
 {
-    public class ServiceBeepManagerEx : Java.Lang.Object, MediaPlayer.IOnCompletionListener, MediaPlayer.IOnErrorListener, Java.IO.ICloseable
+    public class ServiceBeepManagerEx : Java.Lang.Object, MediaPlayer.IOnCompletionListener, MediaPlayer.IOnErrorListener, ISharedPreferencesOnSharedPreferenceChangeListener, Java.IO.ICloseable
     {
         public string KEY_VIBRATE = "preferences_vibrate";
 
@@ -27,6 +28,12 @@
 
         private Context activity;
 
+        /// <summary>
+        /// The preferences this instance is registered on as a change listener, or null once it
+        /// has been closed.
+        /// </summary>
+        private ISharedPreferences watchedPrefs;
+
         private bool playBeep;
 
         private bool vibrate;
@@ -35,6 +42,9 @@
         public ServiceBeepManagerEx(Context activity)
         {
             this.activity = activity;
+            // Listening starts before the first read, so no change can fall between the two.
+            this.watchedPrefs = PreferenceManager.GetDefaultSharedPreferences(activity);
+            this.watchedPrefs.RegisterOnSharedPreferenceChangeListener(this);
             this.updatePrefs();
         }
 
@@ -47,7 +57,7 @@
                 playBeep = shouldBeep(prefs, activity);
                 // When a preference is unset, beeping defaults to on and vibration defaults to
                 // off.
-                vibrate = prefs.GetBoolean("preferences_vibrate", false);
+                vibrate = prefs.GetBoolean(KEY_VIBRATE, false);
             }
         }
 
@@ -91,8 +101,56 @@
             return true;
         }
 
+        #endregion
+
+        #region Implementation of ISharedPreferencesOnSharedPreferenceChangeListener
+
+        public void OnSharedPreferenceChanged(ISharedPreferences sharedPreferences, string key)
+        {
+            // The key is null when the whole preference file has been cleared.
+            if (key != null && key != KEY_PLAY_BEEP && key != KEY_VIBRATE)
+            {
+                return;
+            }
+
+            lock (lockobject)
+            {
+                // A change that was queued before Close may still be delivered after it.
+                if (watchedPrefs != null)
+                {
+                    updatePrefs();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Implementation of ICloseable
+
+        /// <summary>
+        /// Stops following the preferences. The choices read last stay in force, and updatePrefs
+        /// can still reread them.
+        /// </summary>
         public void Close()
         {
+            lock (lockobject)
+            {
+                if (watchedPrefs != null)
+                {
+                    watchedPrefs.UnregisterOnSharedPreferenceChangeListener(this);
+                    watchedPrefs = null;
+                }
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A disposed object cannot take callbacks, so it must not stay registered.
+            if (disposing)
+            {
+                Close();
+            }
+            base.Dispose(disposing);
         }
 
         #endregion
